The cancel/delete button at the bottom of the enhance screen always slides in and out with a 250 ms animation, and its very first layout forces it off-screen whatever state it is in. If the screen sets the button to Cancel or Delete while it is being created, for example when a binding pushes its initial value, the button ends up hidden even though its state says it should be visible. I want a way to change the button's state without the slide animation, and the first layout should honour the current state rather than always hiding the button.

Right now the only way to change the button is the `MyState` property. Its setter compares against `_myState`, stores the new value and runs `InvalidateState` through `RunOnUiThread`. `InvalidateState` picks a branch per state. `Hide` animates `TranslationY` to `Height` with an `AccelerateInterpolator`. `Cancel` and `Delete` set the orange text colour and the matching string, then animate `TranslationY` to 0 with a `DecelerateInterpolator`. `LoopingDelete` only greys out the text. Every move goes through `AndroidUITools.AnimateViewTranslationY` with a fixed 250, so there is no way to place the button without animating it.

The second part of the problem is in `OnLayout`. On the first pass it sets `TranslationY = Height` and flips `finishedInitialLayout`. It never looks at `MyState`.

Take a state change that arrives before the first layout. `EnhanceActivity` binds `ViewModelEnhance.CancelButtonState` one-way into `DeleteButton.MyState`, with `Cancel` as the fallback value. Such a binding probably pushes its first value while the activity is still being created. Say that value is `Cancel`. The setter sees it differs from `Hide` and calls `InvalidateState`. `Activity.RunOnUiThread` runs immediately when it is already on the UI thread. The view has not been measured yet, so `Height` is 0. The `Cancel` branch animates towards 0, which does nothing visible. Then the first `OnLayout` runs, sets `TranslationY` to the real height and hides the button. Its state is still `Cancel`. A later assignment of `Cancel` is swallowed by the equality check, so the button stays stuck off-screen until the state changes to something else and back.

I want two things here. Callers get a way to apply a state immediately, which is also useful when a screen restores itself and a slide would look wrong. And the first layout applies whatever state is current instead of always hiding. I will add a public `SetMyState(DeleteButtonState, bool animated)`. It holds the logic that is in the setter today. The `MyState` setter forwards to it with `animated` set to true, so the binding and every existing assignment behave exactly as before once the view has been laid out. `InvalidateState` takes the `animated` flag, and inside it the effective decision is `animated && finishedInitialLayout`. Before the first layout there is no real height to animate against, so animating is pointless. When not animating, each branch assigns `TranslationY` directly: `Height` for `Hide` and 0 for `Cancel` and `Delete`. The text and colour changes stay the same in every case, and `LoopingDelete` is untouched because it never moves the button.

I considered a different route. `OnLayout` could animate to the current state, or `InvalidateState` could be deferred with a `Post` until layout. Deferring would still animate on first show, which is the flicker I want to avoid, and it spreads timing assumptions across two places. Keeping the animated/immediate choice in one branch per state, and letting `OnLayout` fix only the one value that depends on a measured height, is smaller and easier to follow.

In `OnLayout`, the first pass sets `finishedInitialLayout` and then assigns `TranslationY = Height` only when `MyState` is `Hide`. For `Cancel` and `Delete`, any earlier non-animated invalidate has already put the translation at 0, and an untouched view starts at 0 anyway. A new button whose state was never changed is still `Hide`, so it still starts off-screen as it does today.

Running the `Cancel` example through the new code: the binding sets `Cancel` before layout and `InvalidateState(true)` runs. Because `finishedInitialLayout` is false it takes the immediate path and sets `TranslationY` to 0. The first `OnLayout` sees `Cancel` and leaves it alone, so the button is visible with the cancel text. Now take `Cancel` followed by `Hide`, both before layout. The `Hide` branch sets `TranslationY` to `Height`, which is 0 at that point. `OnLayout` then sees `Hide` and moves it to the measured height, so the button is hidden, which is correct. After layout, assigning `Hide` through the property animates to `Height` over 250 ms with the accelerate interpolator, the same as now. `SetMyState(Delete, false)` after layout jumps straight to 0 with the delete text.

One edge case remains. If an animation from `AndroidUITools.AnimateViewTranslationY` is still running when a non-animated change arrives, the animator may finish after the direct assignment and overwrite it. Whether that helper uses a view property animator or an object animator still has to be checked before I add any cancellation. I leave it alone, because the immediate path is meant for setup and restore moments when no slide is in progress. Calling `SetMyState` with the state the button already has does nothing, matching the setter's current equality check.

A test should pin these down. Setting `Cancel` before the first layout must leave `TranslationY` at 0 after layout. Setting nothing must leave it at `Height`. `SetMyState(Hide, false)` after layout must set `TranslationY` to `Height` synchronously without starting an animation. Assigning `MyState` after layout must still animate as before.

@@ -24,14 +24,7 @@
 			get { return _myState; }
 			set
 			{
-				if(_myState != value)
-				{
-					_myState = value;
-					((Activity)context).RunOnUiThread(() =>
-					{
-						InvalidateState();
-					});
-				}
+				SetMyState(value, true);
 			}
 		}
 
@@ -67,6 +60,24 @@
 			Initialize();
 		}
 
+		/// <summary>
+		/// Changes the state of the button. When animated is false, or when the button has not been laid out yet,
+		/// the button jumps straight to its new position instead of sliding there.
+		/// </summary>
+		/// <param name="state">The new state.</param>
+		/// <param name="animated">Whether to slide the button into its new position.</param>
+		public void SetMyState(DeleteButtonState state, bool animated)
+		{
+			if(_myState != state)
+			{
+				_myState = state;
+				((Activity)context).RunOnUiThread(() =>
+				{
+					InvalidateState(animated);
+				});
+			}
+		}
+
 		private void Initialize()
 		{
 			SetTextSize(global::Android.Util.ComplexUnitType.Sp, 14);
@@ -81,27 +92,52 @@
 			base.OnLayout(changed, left, top, right, bottom);
 			if (!finishedInitialLayout)
 			{
-				TranslationY = Height;
 				finishedInitialLayout = true;
+				if (MyState == DeleteButtonState.Hide)
+				{
+					TranslationY = Height;
+				}
 			}
 		}
 
-		private void InvalidateState()
+		private void InvalidateState(bool animated)
 		{
+			bool animate = animated && finishedInitialLayout;
 			switch(MyState)
 			{
 				case DeleteButtonState.Hide:
-					AndroidUITools.AnimateViewTranslationY(this, Height, 250, new AccelerateInterpolator());
+					if (animate)
+					{
+						AndroidUITools.AnimateViewTranslationY(this, Height, 250, new AccelerateInterpolator());
+					}
+					else
+					{
+						TranslationY = Height;
+					}
 					break;
 				case DeleteButtonState.Cancel:
 					SetTextColor(new Color(ContextCompat.GetColor(Context, Resource.Color.dreamyOrange)));
 					Text = Resources.GetString(Resource.String.delete_cancel);
-					AndroidUITools.AnimateViewTranslationY(this, 0, 250, new DecelerateInterpolator());
+					if (animate)
+					{
+						AndroidUITools.AnimateViewTranslationY(this, 0, 250, new DecelerateInterpolator());
+					}
+					else
+					{
+						TranslationY = 0;
+					}
 					break;
 				case DeleteButtonState.Delete:
 					SetTextColor(new Color(ContextCompat.GetColor(Context, Resource.Color.dreamyOrange)));
 					Text = Resources.GetString(Resource.String.delete);
-					AndroidUITools.AnimateViewTranslationY(this, 0, 250, new DecelerateInterpolator());
+					if (animate)
+					{
+						AndroidUITools.AnimateViewTranslationY(this, 0, 250, new DecelerateInterpolator());
+					}
+					else
+					{
+						TranslationY = 0;
+					}
 					break;
 				case DeleteButtonState.LoopingDelete:
 					SetTextColor(new Color(ContextCompat.GetColor(Context, Resource.Color.lighterGreyLine)));
